Clean deletes a stale "priredor-" network profile even when the adapter with that name stays on the machine. A leftover adapter that is disabled is probably not reported as a live interface, so it becomes a removal candidate. Its device node still answers, so it is left in place and counted as kept, yet its profile and signatures are deleted anyway. When someone re-enables the adapter, Windows creates a fresh profile and the old network settings are lost. A profile should only go when no adapter of that name survives the run.

Clean protects names in two stages. It first collects every name that NetworkInterface.GetAllNetworkInterfaces reports into active. It then walks the network class key and picks each adapter whose connection name matches the random "priredor-" form and is not in active. For each picked adapter it calls Remove, counting the device as removed on true and as kept on false. Afterwards it walks the NetworkList profiles and deletes every profile whose ProfileName has the random form and is not in active. It also deletes the signatures that point at the deleted profiles.

The gap is between those two stages. The profile rule only consults active and never consults the outcome of the removal loop. So a profile is deleted even when the adapter that carries its name has just been counted as kept. The adapter list is a plain list of device instance IDs. Once the counting loop has run, nothing remembers which connection name belonged to a device that survived.

When does an adapter survive? Remove's own documentation says that a node which answers its status query is left in place and counted as kept. Only a node whose query fails reaches the class installer. A devnode that answers is one that is really there. The most likely way for a really present leftover adapter to be missing from active is that it is disabled, since disabled adapters are probably not returned by GetAllNetworkInterfaces. A failed open of the instance ID or a refused class-installer call also leaves the device behind, and that case has the same problem.

Take an adapter named priredor-0a1b2c3d that someone has disabled, with a profile of the same name. Today the status query succeeds, so Remove returns false and kept becomes 1. The profile loop then sees the name priredor-0a1b2c3d, which is in the random form and not active. It deletes the profile and any signature that points at it. The result is "removed=0 profiles=1 kept=1". After the change the result is "removed=0 profiles=0 kept=1", and both the profile and its signatures stay. A truly phantom adapter with the same setup, whose status query fails and whose removal succeeds, still gives "removed=1 profiles=1 kept=0" in both versions.

My fix is to keep each candidate's connection name next to its device instance ID. I change the adapter list to hold pairs of device ID and connection name, using KeyValuePair from System.Collections.Generic, which the file already imports. In the counting loop, every pair whose Remove call returns false adds its connection name to a new set of survivors. The set uses the same ordinal, case-insensitive comparer as active. The profile filter then skips names that are either active or survivors.

I considered a simpler route: skip profile deletion entirely whenever kept is non-zero. That is too blunt. One stubborn device would keep every unrelated stale profile alive forever, and cleaning up those profiles is part of what Clean is for.

I also considered the opposite route: put disabled adapters into active up front by reading their status before the first loop. That duplicates what Remove already decides. It would also change which devices count as kept, and the summary string is compared literally in CleanLater. Reusing Remove's own verdict keeps the adapter counts exactly as they are and touches only the profile side.

Some details need care. Two registry entries can carry the same leftover name, one removed and one kept. Because survivors is a set keyed by name, the profile is kept as soon as any one of them survives. That is the safe reading, since the profile can still belong to the remaining adapter. A connection name that is added to survivors is never null, because only names that passed Leftover reach the list, and Leftover rejects null.

Entries that throw while being read are swallowed by the existing catch, so their names never reach the list or the set. This is unchanged: such an adapter was never a removal candidate, and its profile is judged by the old rule. I leave that alone because it is a separate question of what an unreadable key means.

Signature deletion needs no change of its own. It only deletes signatures whose ProfileGuid is in removedProfiles. That set only gains keys of profiles that were actually deleted, so a profile that now survives also keeps its signatures.

The comments have to follow the new behaviour. The header says Clean deletes matching profiles; it should add that a profile whose adapter could not be removed stays. The comment on the counting loop should mention that kept names are remembered. The profile-loop comment, which says profiles follow the same rule as adapters, becomes inaccurate. It needs to say that names of adapters kept in this run are protected as well. The remark on Remove that a node answering its status query is counted as kept should add that its profile stays too. The comment about names reported right now being protected is still true and stays as it is.

Nothing visible to callers changes beyond the counts. The signatures of Clean, Pick, Leftover and CleanLater stay the same. The result text keeps its format, and "busy" and the "failed_" prefix stay. The only caller schedules CleanLater(60000) from the service. It will simply log fewer profile deletions when adapters are kept, and the line it writes still has the same shape.

A test should pin down three cases. A leftover name whose device is kept must leave its profile and its signatures untouched, with profiles=0 kept=1. A leftover name whose device is removed must still lose its profile, with profiles=1. A profile whose leftover name matches no registry adapter at all must still be deleted, because no survivor protects it. A case-difference check, with the profile name in upper case and the connection name in lower case, confirms that the comparer is ordinal and ignores case.

@@ -3,7 +3,8 @@
  * names and otherwise makes a random "priredor-" name of eight hex digits. Leftover recognizes
  * only that random form. Clean finds registry-listed adapters with such a connection name that no
  * live interface reports, removes each device through SetupAPI, then deletes matching network-list
- * profiles and the signatures that point at those profiles. CleanLater runs Clean on a background
+ * profiles and the signatures that point at those profiles. A profile whose name belongs to an
+ * adapter that could not be removed stays with that adapter. CleanLater runs Clean on a background
  * thread after a delay. A lock taken with TryEnter makes an overlapping Clean return "busy"
  * instead of waiting.
  */
@@ -92,7 +93,9 @@
             // these names is removed. Failure here ends in the outer catch as "failed_" plus the
             // exception type.
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces()) active.Add(nic.Name);
-            var adapters = new List<string>();
+            // Each candidate keeps its connection name next to its device instance ID, so that a
+            // device left in place can still protect the profile of the same name.
+            var adapters = new List<KeyValuePair<string, string>>();
             using (var devices = Registry.LocalMachine.OpenSubKey(NetClass)) {
                 if (devices != null) foreach (var key in devices.GetSubKeyNames()) {
                     try {
@@ -109,13 +112,20 @@
                                 conn = connKey == null ? null : connKey.GetValue("Name") as string;
                             // Only names of the form "priredor-" plus eight hex digits qualify, so
                             // the fixed names in Names are never removed here.
-                            if (Leftover(conn) && !active.Contains(conn)) adapters.Add(devId);
+                            if (Leftover(conn) && !active.Contains(conn))
+                                adapters.Add(new KeyValuePair<string, string>(devId, conn));
                         }
                     } catch { }
                 }
             }
-            // Each adapter counts once, as removed or kept, according to what Remove returns.
-            foreach (var id in adapters) if (Remove(id)) removed++; else kept++;
+            // Each adapter counts once, as removed or kept, according to what Remove returns. The
+            // connection names of kept adapters are remembered, because those adapters still exist
+            // (a disabled one, for example, is not reported as a live interface).
+            var survivors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in adapters) {
+                if (Remove(entry.Key)) removed++;
+                else { kept++; survivors.Add(entry.Value); }
+            }
             try {
                 using (var rootKey = Registry.LocalMachine.OpenSubKey(Profiles, true)) {
                     if (rootKey != null) {
@@ -126,8 +136,10 @@
                                 using (var p = rootKey.OpenSubKey(key))
                                     name = p == null ? null : p.GetValue("ProfileName") as string;
                                 // Profiles follow the same rule as adapters: random-form names
-                                // only, and only when no live interface uses the name.
-                                if (!Leftover(name) || active.Contains(name)) continue;
+                                // only, and only when no live interface uses the name. A name
+                                // whose adapter was kept in this run is protected as well, so the
+                                // adapter does not lose its profile while it is still installed.
+                                if (!Leftover(name) || active.Contains(name) || survivors.Contains(name)) continue;
                                 rootKey.DeleteSubKeyTree(key, false);
                                 // The deleted profile's key name is stored so that signatures
                                 // whose ProfileGuid equals it can be removed below.
@@ -167,7 +179,8 @@
     /// <summary>
     /// Returns false without removing when the list cannot be created, the instance ID cannot be
     /// opened, or the devnode status query succeeds. A node that answers its status query is left
-    /// in place and counted as kept. Only one whose query fails reaches the class installer.
+    /// in place and counted as kept, and Clean keeps the profile of the same name. Only one whose
+    /// query fails reaches the class installer.
     /// </summary>
     static bool Remove(string instanceId) {
         IntPtr set = SetupDiCreateDeviceInfoList(IntPtr.Zero, IntPtr.Zero);
